The right-click menu on bars lists the hideable bars and always ends with the command that opens the customize form. An application that wants its users to show and hide bars, but not to rearrange them through that form, can only switch the whole menu off and lose the bar list too. Please let developers leave out just the customize command, at design time or in code. Existing applications must keep the menu they have now. If nothing is left to list, no empty menu should appear.

BarContextMenu builds its popup in two parts. Its summary describes hideable bars as check items, followed by a customize item, all shown at the clicked point. The second part has no condition of its own: once the bar entries are in, a ButtonItem is created, given its localized text, hooked to OnCustomizeMenuItemClick and added to activePopup.SubItems. Whoever gets the menu therefore gets the customize command.

The one switch I have to work with is ShowCustomizeContextMenu, which is stored in isPopupOpen and read before the menu is built. It governs the menu as a whole, as its description about bars and dock sites says. So a developer chooses between the bar list with the customize command and no menu at all. The case in between, a plain list for showing and hiding bars, cannot be expressed, although the two parts are already built separately.

I want a second boolean property beside the existing one, ShowCustomizeItemInContextMenu, backed by its own field. Changing the meaning of ShowCustomizeContextMenu is not an option, because applications that set it to false expect no menu. Turning it into something with three values would also break code that assigns a bool. A separate property leaves the first one alone and reads naturally next to it in the designer's property grid.

Another route is an event that hands the finished popup to the application so that it can remove the item itself. That is more flexible, but the application would then have to recognise the customize item among the others, and its only mark is a looked-up name. It would also have to cope with a menu that ends up empty. For a yes or no question, a property is the smaller and clearer contract.

Creating the customize item and hiding it afterwards is weaker as well. SubItems.Count would still include the hidden item, so the code could no longer use the count to tell whether there is anything to show. Not creating the item keeps the collection honest, and it also skips the localizer lookup and the click subscription for a command nobody will see.

The separator needs no extra care if the whole block sits under the new condition. BeginGroup is set on the customize item itself, and only when SubItems already holds entries. With the item gone, its separator goes too, so the list cannot end in a stray line. With the item present, the count test runs at the same point as now and gives the same answer.

Take a manager with three bars that qualify for the list. Under the present lines SubItems.Count is 3 when the customize item is created, BeginGroup becomes true, and the popup holds 4 items. With the new property at true the same steps run and the popup again holds 4 items. With it at false the popup holds the 3 check items and nothing else, and the code goes on to the existing registration and display.

Now take a manager where no bar qualifies. Today the count is 0, BeginGroup is left unset, and the menu consists of the customize item alone. With the property at false that leaves a popup with 0 items, which would be registered and opened with nothing in it. I want the method to stop there instead. Only the combination of no customize item and no bar entries leads to that exit, so it cannot affect a menu that has something to offer.

On that exit activePopup already refers to the new, empty ButtonItem, so returning alone would leave a useless component in the field. I dispose it and set the field to null before returning. The comment below the block says that registration comes before PopupMenu, and my exit sits above both, so nothing has to be unregistered. Other code that reads activePopup probably copes with null already, since the field has no popup before the first right-click, but that is worth checking.

The default has to be true, in both the field initializer and the DefaultValue attribute. I know that the manager has several constructors, including a parameterless one that chains to another; an initializer on the field covers all of them without touching any. If the attribute and the initializer disagreed, the designer would leave out a value that differs from what a new instance starts with. With both at true, existing forms load unchanged and only a false is written out.

Some comments need to follow. The summary of BarContextMenu presents the customize item as always there and lists the cases in which nothing happens, so it has to mention the new condition and the empty case. The note on ShowCustomizeContextMenu should point to the narrower setting, so that someone about to switch off the whole menu finds it. The overview at the top gets a sentence as well. The property's own description should make clear that it concerns the menu only: it does not block opening the customize form from code.

Tests should pin four cases: bars with the property at its default, bars with it at false, no qualifying bars at the default, and no qualifying bars at false. The first should end with the customize item carrying BeginGroup, the second should contain only check items, the third should hold the customize item without a separator, and the last should open no popup and leave activePopup null. I would also set the property back to true after the empty case and confirm that the next right-click shows the customize command again, since the value is read each time the menu is built.

@@ -6,7 +6,8 @@
  * matching key-up from toggling menu focus. The key and mouse hooks read openPopups and treat its
  * last entry as the topmost popup when deciding whether input belongs to a popup or should close
  * it. Each hook returns a boolean to the host, and OnMouseWheel and OnMouseDown always return
- * false.
+ * false. The customize context menu lists the hideable bars and ends with the customize item only
+ * while ShowCustomizeItemInContextMenu is true; a menu left without any item is not shown.
  */
 namespace QuasaVex {
     using System;
@@ -433,8 +434,10 @@
         #region IOwnerBarSupport Implementation
         /// <summary>
         /// Builds a fresh popup listing the hideable bars as check items, followed by a customize
-        /// item, and shows it at the clicked point. Does nothing when the menu is turned off, when
-        /// the customize form is open, or in design mode.
+        /// item when ShowCustomizeItemInContextMenu is true, and shows it at the clicked point.
+        /// Does nothing when the menu is turned off, when the customize form is open, or in design
+        /// mode. No popup is shown either when the customize item is left out and no bar is
+        /// listed.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         void IOwnerBarSupport.BarContextMenu(Control bar, MouseEventArgs e) {
@@ -466,18 +469,27 @@
                     activePopup.SubItems.Add(it);
                 }
             }
-            it = new ButtonItem(StringLookup.StringTable.GetString(126842));
-            // A separator is drawn above the customize item only when at least one bar entry is
-            // listed above it.
-            if (activePopup.SubItems.Count > 0)
-                it.BeginGroup = true;
-            using (Localization.Localizer str = new Localization.Localizer(this)) {
-                it.Text = str.GetLocalizedString(LocalizationKeys.CustomizeItemCustomize);
-            }
-            it.SetCheckOnClick(true);
-            it.Style = eStyle;
-            it.Click += new EventHandler(OnCustomizeMenuItemClick);
-            activePopup.SubItems.Add(it);
+            if (ShowCustomizeItemInContextMenu) {
+                it = new ButtonItem(StringLookup.StringTable.GetString(126842));
+                // A separator is drawn above the customize item only when at least one bar entry
+                // is listed above it.
+                if (activePopup.SubItems.Count > 0)
+                    it.BeginGroup = true;
+                using (Localization.Localizer str = new Localization.Localizer(this)) {
+                    it.Text = str.GetLocalizedString(LocalizationKeys.CustomizeItemCustomize);
+                }
+                it.SetCheckOnClick(true);
+                it.Style = eStyle;
+                it.Click += new EventHandler(OnCustomizeMenuItemClick);
+                activePopup.SubItems.Add(it);
+            }
+            else if (activePopup.SubItems.Count == 0) {
+                // Without the customize item and without any bar entry the menu would open empty,
+                // so the popup is dropped before it is registered.
+                activePopup.Dispose();
+                activePopup = null;
+                return;
+            }
 
             // The popup is registered before PopupMenu is called. e.X and e.Y are in bar
             // coordinates and are converted to screen coordinates.
@@ -522,6 +534,11 @@
         #endregion
 
         #region Personalized Menus
+        /// <summary>
+        /// Backs ShowCustomizeItemInContextMenu. The initial value matches the DefaultValue
+        /// attribute of that property.
+        /// </summary>
+        private bool showCustomizeItemInContextMenu = true;
 
         /// <summary>
         /// Sets RecentlyUsed to false on every personalized item marked VisibleIfRecentlyUsed,
@@ -556,7 +573,8 @@
 
         /// <summary>
         /// The value is stored in the isPopupOpen field, which BarContextMenu reads through this
-        /// property before it builds the menu.
+        /// property before it builds the menu. False removes the whole menu. To keep the list of
+        /// bars and leave out only the customize item, use ShowCustomizeItemInContextMenu.
         /// </summary>
         [DefaultValue(true), Browsable(true), Category("Run-time Behavior"), Description("Gets or sets whether customize context menu is shown on all bars or dock sites.")]
         public bool ShowCustomizeContextMenu {
@@ -572,6 +590,23 @@
         }
 
         /// <summary>
+        /// When false, the customize context menu lists only the hideable bars and does not offer
+        /// the customize item. The value is read each time the menu is built. It affects the menu
+        /// only and does not prevent the customize form from being opened from code.
+        /// </summary>
+        [DefaultValue(true), Browsable(true), Category("Run-time Behavior"), Description("Gets or sets whether customize context menu includes the item that opens the customize form.")]
+        public bool ShowCustomizeItemInContextMenu {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get {
+                return this.showCustomizeItemInContextMenu;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set {
+                this.showCustomizeItemInContextMenu = value;
+            }
+        }
+
+        /// <summary>
         /// Stored in personalizedAllVisibleFlag. Hidden from the designer, from serialization and
         /// from IntelliSense.
         /// </summary>
